Several formula tests can pass while the formula they cover is wrong. A formula loaded back from its prefix string is never asked for the sign of each leg. The bracketed formula is checked only as it is built, never saved or loaded. The prefix and infix conversions are compared as joined text, so two tokens glued into one go unnoticed. The refusal tests don't show that the broken ending causes the refusal. A wrong sign means buying a leg that should be sold, so these tests should fail in each of these cases, with every present check kept.

These tests guard the path a custom spread takes: items go in, a prefix string comes out, and the string is later read back into a formula. The sign on each leg matters most, since it decides whether the leg is bought or sold. The weakness is in what the tests compare, not in any one expected value, so I want to close the gaps without touching the production classes.

The first gap is in the load-back check for rb2605-2*i2605. It builds a second formula from the prefix and compares the infix text, the distinct legs and the prefix string. It never calls GetPeibiDic on that loaded formula. If loading kept the written -1 for the request string but GetPeibiDic worked out something else, such as -2 because of the coefficient, all three comparisons would still agree. With the signs compared too, the expected pair is 1 and -1, and a -2 for IronOre fails.

The bracket test has the opposite gap. It reads the signs 1, -1, -1 from the formula as it is built and stops there. Brackets are exactly what a prefix string cannot carry, so this is the formula where saving and loading has most to get wrong. I expect the string to be a minus, the Rebar leg with 1, a plus, then IronOre and Coke each with -1. Loading it has to show rb2605-(i2605+j2605). If the brackets were lost the text would become rb2605-i2605+j2605, which buys Coke instead of selling it, and nothing in the present test would notice.

The case where Coke joins an already loaded formula looks up only Coke in the ratios and then compares the prefix. The prefix does carry 1 for the two earlier legs, but the dictionary itself could change them unseen. I want all three signs read from the same dictionary, giving 1, 1 and -1, and the resulting string loaded again as rb2605+i2605-j2605. That also covers a formula whose left operand is itself a sum.

The conversion theory has a plainer fault in its comparison. It joins the tokens with a space and compares that with the expected text. Take the prefix -,A,+,B,C. The right answer is seven tokens: A, -, an opening bracket, B, +, C and a closing bracket. Suppose the converter returned five, with "B + C" as one token. Joined with spaces, that is still A - ( B + C ), so the present assertion passes.

The same thing happens on the way back, where the tokens are joined with commas. A single token "B,C" would read the same as two. Splitting the expected text instead and comparing it with the list puts the boundaries under test: seven expected tokens against five is a failure. The inline cases are already written with one space or one comma between tokens, so splitting them gives exactly the tokens they mean, and no case has to be rewritten.

The test for a formula ending in an operator asserts only that the prefix is null. On its own that can't tell a refusal of the dangling plus from a method that returns null for any formula built this way. A control in the same test settles it: the plus followed by a second leg must give a prefix with both legs at 1. I use a separate formula for this, not the refused one, because whether a formula can be carried on after a refusal is a different question and I don't want to mix the two.

The test with the "half" ratio checks the displayed items, rb2605 and the plus, and nothing else. The refused leg could still turn up among the distinct legs, where other code might subscribe to it or price it. What is left also ends in an operator, so by the rule the neighbouring test states it should give null for the prefix. Both follow from stopping at the bad leg, and both are worth stating, because a half-loaded formula that can still be sent is the harmful outcome.

Four places need the same load-back check, so I put it in one private helper, AssertLoadsBack, that takes the prefix, the infix text, the legs and their signs. Repeating the block in each test is the alternative, but then any one copy could leave out the sign check. The legs serve two purposes: they are the expected order of GetDistinctSecurities and the keys whose signs are looked up. The two arrays therefore have to line up, which is easy to see at each call.

The order inside the helper is deliberate. It reads the prefix of the loaded formula before asking for the ratios, which the present load-back check never asks for. If GetPeibiDic recalculates signs and stores them on the legs, reading it first could repair a sign that loading had lost, and the prefix comparison would then pass for the wrong reason. For formulas built item by item I read the ratios first, since I can't assume from these tests that the prefix is right without that.

The sign lookup on a loaded formula uses the test's own Rebar, IronOre and Coke as keys. The comparison of distinct legs already depends on a loaded Security being equal to these. A dictionary lookup also needs matching hash codes, which is probably the case for a type with value equality but still has to be checked when the tests run. If it were not so, the failure would be a missing key, which points at the cause clearly enough.

I keep the expected strings written out in each test and don't compute them. Comparing a built formula with whatever its own prefix loads to would only show that the two agree, and they could agree on a wrong sign. The literal prefix, the literal infix text and the literal signs are three separate statements about the same formula.

No present check gets weaker: the literal comparisons stay, the load-back comparisons move into the helper with the same expected values, and the token comparison is stricter than the joined one. The header comment should also say that saved formulas are loaded again and that token lists are compared token by token, since both are now part of what the tests promise. The new expectations rest on the behaviour the tests already describe, so if one fails it needs looking into as a real fault in the formula code before anyone adjusts the expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests formula building and parsing for custom spreads. Formulas are built item by item in
  * DiyArbitrageParseInfo. The tests read back each leg's ratio sign from GetPeibiDic, the prefix
- * request string, and the infix display text. They also check that ExpressionParse converts
- * between prefix and infix token lists in both directions.
+ * request string, and the infix display text. Each complete prefix is also loaded again, and the
+ * loaded formula must show the same legs, signs and text. They also check, token by token, that
+ * ExpressionParse converts between prefix and infix token lists in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
 
         private static ExpItemInfo Number(string value) => new ExpItemInfo { ItemType = ExpItemType.Coefficient, Content = value };
 
+        /// <summary>
+        /// Loads a prefix string and checks every view of the loaded formula. The legs are given in
+        /// formula order, and signs holds the expected ratio sign of the leg at the same position.
+        /// </summary>
+        private static void AssertLoadsBack(string prefix, string infix, Security[] legs, int[] signs)
+        {
+            var loaded = new DiyArbitrageParseInfo(prefix);
+            Assert.Equal(infix, loaded.GetInfixShowTip());
+            Assert.Equal(legs, loaded.GetDistinctSecurities());
+            // The prefix is read before the ratios, so GetPeibiDic can't repair a sign that loading
+            // has lost.
+            Assert.Equal(prefix, loaded.GetPrefixRequestArg());
+
+            var ratios = loaded.GetPeibiDic();
+            Assert.Equal(signs, legs.Select(leg => ratios[leg]).ToArray());
+        }
+
         [Fact]
         public void Formula_of_two_contracts_gives_legs_ratios_and_a_prefix_that_loads_back()
         {
@@ -48,12 +66,9 @@
             // numbers stay as plain tokens.
             Assert.Equal("-,ShangHaiFutures:rb2605:1,*,2,DaLianFutures:i2605:-1", prefix);
 
-            var loaded = new DiyArbitrageParseInfo(prefix);
             // Loading the prefix back gives the compact infix text, the distinct legs in formula
-            // order, and the same prefix string.
-            Assert.Equal("rb2605-2*i2605", loaded.GetInfixShowTip());
-            Assert.Equal(new[] { Rebar, IronOre }, loaded.GetDistinctSecurities());
-            Assert.Equal(prefix, loaded.GetPrefixRequestArg());
+            // order, the same prefix string, and signs that the 2 coefficient still doesn't change.
+            AssertLoadsBack(prefix, "rb2605-2*i2605", new[] { Rebar, IronOre }, new[] { 1, -1 });
         }
 
         [Fact]
@@ -68,6 +83,12 @@
             var ratios = info.GetPeibiDic();
             // The minus before the bracket turns both legs inside it into sells.
             Assert.Equal(new[] { 1, -1, -1 }, new[] { ratios[Rebar], ratios[IronOre], ratios[Coke] });
+
+            var prefix = info.GetPrefixRequestArg();
+            // A prefix string has no brackets. Each sold leg carries its own -1, and loading must put
+            // the brackets back.
+            Assert.Equal("-,ShangHaiFutures:rb2605:1,+,DaLianFutures:i2605:-1,DaLianFutures:j2605:-1", prefix);
+            AssertLoadsBack(prefix, "rb2605-(i2605+j2605)", new[] { Rebar, IronOre, Coke }, new[] { 1, -1, -1 });
         }
 
         [Fact]
@@ -80,9 +101,12 @@
             info.AddItem(Leg(Coke));
 
             // The later "-" makes the earlier formula its left operand, so the prefix gains a
-            // leading "-,", and Coke is given -1.
-            Assert.Equal(-1, info.GetPeibiDic()[Coke]);
-            Assert.Equal("-,+,ShangHaiFutures:rb2605:1,DaLianFutures:i2605:1,DaLianFutures:j2605:-1", info.GetPrefixRequestArg());
+            // leading "-,", and Coke is given -1 while the first two legs keep their 1.
+            var ratios = info.GetPeibiDic();
+            Assert.Equal(new[] { 1, 1, -1 }, new[] { ratios[Rebar], ratios[IronOre], ratios[Coke] });
+            var prefix = info.GetPrefixRequestArg();
+            Assert.Equal("-,+,ShangHaiFutures:rb2605:1,DaLianFutures:i2605:1,DaLianFutures:j2605:-1", prefix);
+            AssertLoadsBack(prefix, "rb2605+i2605-j2605", new[] { Rebar, IronOre, Coke }, new[] { 1, 1, -1 });
         }
 
         [Theory]
@@ -93,13 +117,15 @@
         public void Prefix_to_infix_keeps_the_brackets_the_formula_needs(string prefix, string infix)
         {
             var tokens = ExpressionParse.PrefixToInfix(prefix.Split(',').ToList());
-            Assert.Equal(infix, string.Join(" ", tokens));
+            // The lists are compared token by token. Joined into one string, two tokens glued
+            // together would look the same as two separate ones.
+            Assert.Equal(infix.Split(' '), tokens);
 
             var back = new List<string>();
             ExpressionParse.GetPrefixOrder(ExpressionParse.ParseExpressionByInfix(tokens), back);
             // Converting the infix back through the expression tree must rebuild the original
             // prefix tokens.
-            Assert.Equal(prefix, string.Join(",", back));
+            Assert.Equal(prefix.Split(','), back);
         }
 
         [Fact]
@@ -111,6 +137,19 @@
 
             // A formula that ends in an operator gives no prefix, only null.
             Assert.Null(info.GetPrefixRequestArg());
+
+            // With a second leg after the operator the formula does give a prefix, so the null comes
+            // from the unfinished ending and not from the way the formula is built.
+            var whole = new DiyArbitrageParseInfo();
+            foreach (var item in new[] { Leg(Rebar), Op("+"), Leg(IronOre) })
+            {
+                whole.AddItem(item);
+            }
+
+            Assert.Equal(1, whole.GetPeibiDic()[IronOre]);
+            var prefix = whole.GetPrefixRequestArg();
+            Assert.Equal("+,ShangHaiFutures:rb2605:1,DaLianFutures:i2605:1", prefix);
+            AssertLoadsBack(prefix, "rb2605+i2605", new[] { Rebar, IronOre }, new[] { 1, 1 });
         }
 
         [Fact]
@@ -121,6 +160,10 @@
             // "half" is not a whole number, so loading stops there and leaves only the first leg
             // and the operator.
             Assert.Equal(new[] { "rb2605", "+" }, info.GetInfixShowList());
+            // The refused leg must not count as a leg, and what is left ends in an operator, so it
+            // gives no prefix either.
+            Assert.Equal(new[] { Rebar }, info.GetDistinctSecurities());
+            Assert.Null(info.GetPrefixRequestArg());
         }
     }
 }
